When SetStateBehavior does not move its target to the expected visual state, nothing says why. A State missing from StateDictionary, a StateDictionary that is not there, and a visual state change that fails all look the same: nothing happens. A StateDictionary that arrives after State is ignored just as quietly.

Please make these outcomes traceable. Real failures should show up as warnings by default, naming the State and the target. Successful moves, lookups with nothing to do and late dictionary changes should be available when someone raises the trace level. Which visual state gets applied must not change.

UpdateState has several ways of ending without a visible result, and none of them leaves a trace. The guard returns silently when StateDictionary, TargetObject or State is null. A State that fails the ContainsKey test falls through without a word. When the key is found, the result of VisualStateManager.GoToState is stored in xSuccess and never read, so the one value that says whether the move worked is thrown away.

For someone binding State in XAML, these cases cannot be told apart. Take State "Busy" with a dictionary that only holds the key "Idle". At present ContainsKey returns false and the method ends. With the new lines, a loaded Button named StartButton, attached as usual, produces the warning "State 'Busy' on Button 'StartButton' (loaded: True): no entry in StateDictionary, which has: Idle". The list of keys matters because a spelling or casing slip is then obvious from a single line.

The second example is State "Idle" mapped to "IdleVisual" on a target that has no such visual state. GoToState returns false, and today that lands in xSuccess and goes no further. Under the new lines it becomes a warning ending in "visual state 'IdleVisual' was not found or is not available yet". The wording covers both possibilities on purpose, because a false result can also mean that the target's template is not applied yet. The loaded flag in the message helps to separate the two.

I use a TraceSource rather than Debug.WriteLine or exceptions. Throwing would turn a tolerated situation into a crash, and the existing comment says explicitly that an unknown State leaves the visual state as it is. Debug output would disappear from release builds. A TraceSource named after the class can be tuned on its own from application configuration, and it needs only System.Diagnostics. Its calls depend on the TRACE symbol, which the project probably defines in both configurations, but that is worth checking.

The default level is Warning, so faults reach the trace listeners without any setup while routine outcomes stay quiet. A successful move is Verbose, since State may change often and a line for each change would bury the useful ones. An unmapped State is harder to place, because leaving it out of the dictionary could be deliberate. I still make it a warning: it is also what a typing mistake looks like, and anyone who relies on the omission can lower the level for this source.

Attachment needs some care. State can be set while AssociatedObject is still null, and attaching triggers the lookup again, so a failure at that point is not final. TraceLookup therefore turns a warning into Verbose when AssociatedObject is null. Without this, ordinary property ordering in XAML would give false alarms. The same rule applies after detaching, when a failure is also reported only as Verbose, which seems acceptable for a behavior that is no longer in use.

A null State gets the same quiet treatment in the guard, because it asks for nothing; a binding that has not produced a value yet is the likely reason. A real State with no StateDictionary on an attached behavior is different, and that one is a warning. I split the null check on xThis from the other three conditions, since there is no instance to describe when the cast fails. All the inputs that returned early before still return early.

StateDictionary has its own silent trap. The header comment says that replacing it alone does not trigger the lookup, so a dictionary that arrives after State has no effect. I register a change callback that only reports this, and only when the behavior is attached and State is not null. It is Information rather than Warning, because swapping in a dictionary with equivalent content is harmless. Running the lookup from there would be tempting, but it would change which state gets applied, and this work is about visibility alone. TargetObject gets no such callback, because the behavior itself assigns it as a fallback and the report would mostly describe that.

I read the mapped name into xVisualState before calling GoToState. A handler that reacts to the visual state change could set State again, and indexing the dictionary afterwards with the newer State might then throw. The local keeps the tracing from introducing an exception. In such a nested case the outer message prints the State as it stands at that moment, which may be the newer one; I accept that in a diagnostic line. GoToState still receives the same target, the same mapped name and false for transitions.

Putting all reporting through one helper keeps the format and the attachment rule in a single place. It also tolerates a null target, writing "no target" in place of the type name and leaving the name and the loaded flag empty, so the guard can call it whichever of the three values is missing.

A test can attach a listener to the source and check one event per outcome: a warning that contains the State and the known keys for an unmapped State, a warning for a failed GoToState, and a warning for a missing dictionary once attached. It should also pin down that the same missing dictionary before attachment gives no warning, and that a dictionary replaced after State produces an Information event while the target's visual state stays where it was.

@@ -3,8 +3,11 @@
  * StateDictionary and moves TargetObject to the visual state name it maps to, without transitions.
  * TargetObject falls back to the attached element when unset. Only a change to State, or
  * attaching, triggers the lookup; replacing StateDictionary or TargetObject alone does not.
+ * The outcome of each lookup goes to the trace source "SetStateBehavior": failures as warnings,
+ * which are on by default, and routine outcomes at Information or Verbose level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -12,6 +15,10 @@
 {
     public class SetStateBehavior : Behavior<FrameworkElement>
     {
+        // The level given here applies unless the application configuration sets another one.
+        private static readonly TraceSource StateTrace =
+            new TraceSource(nameof(SetStateBehavior), SourceLevels.Warning);
+
         #region Properties
         public string State
         {
@@ -37,7 +44,7 @@
                             "StateDictionary",
                             typeof(Dictionary<string, string>),
                             typeof(SetStateBehavior),
-                            new UIPropertyMetadata(null)
+                            new UIPropertyMetadata(null, OnStateDictionaryChanged)
                         );
 
         public FrameworkElement TargetObject
@@ -71,6 +78,28 @@
 
         #region Methods
 
+        // Only reports the change. The lookup is deliberately not repeated here.
+        private static void OnStateDictionaryChanged(DependencyObject iD, DependencyPropertyChangedEventArgs iE)
+        {
+            var xThis = iD as SetStateBehavior;
+            if (xThis == null || xThis.AssociatedObject == null || xThis.State == null)
+                return;
+
+            TraceLookup(xThis, TraceEventType.Information,
+                "StateDictionary changed, lookup not repeated until State changes or the behavior is attached again");
+        }
+
+        private static void TraceLookup(SetStateBehavior iThis, TraceEventType iType, string iOutcome)
+        {
+            // Attaching repeats the lookup, so a failure while not attached is not yet a fault.
+            if (iType == TraceEventType.Warning && iThis.AssociatedObject == null)
+                iType = TraceEventType.Verbose;
+
+            var xTarget = iThis.TargetObject;
+            StateTrace.TraceEvent(iType, 0, "State '{0}' on {1} '{2}' (loaded: {3}): {4}",
+                iThis.State, xTarget?.GetType().Name ?? "no target", xTarget?.Name, xTarget?.IsLoaded, iOutcome);
+        }
+
         public static void UpdateState(DependencyObject iD, DependencyPropertyChangedEventArgs iE)
         {
             var xThis = iD as SetStateBehavior;
@@ -80,8 +109,19 @@
                 xThis.TargetObject = xThis.AssociatedObject;
 
 
-            if (xThis?.StateDictionary == null || xThis?.TargetObject == null || xThis?.State == null)
+            if (xThis == null)
                 return;
+
+            if (xThis.StateDictionary == null || xThis.TargetObject == null || xThis.State == null)
+            {
+                // A null State asks for nothing; only a State that cannot be looked up is a fault.
+                TraceLookup(xThis,
+                    xThis.State == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    xThis.StateDictionary == null
+                        ? "skipped, StateDictionary is null"
+                        : "skipped, State or TargetObject is null");
+                return;
+            }
 
 
             var xDictionary = xThis.StateDictionary;
@@ -90,7 +130,20 @@
             // Passing false to GoToState skips transition animations.
             if (xDictionary.ContainsKey(xThis.State))
             {
-                bool xSuccess = VisualStateManager.GoToState(xThis.TargetObject, xDictionary[xThis.State], false);
+                // Read once up front: a handler of the state change may set State again.
+                var xVisualState = xDictionary[xThis.State];
+                bool xSuccess = VisualStateManager.GoToState(xThis.TargetObject, xVisualState, false);
+
+                if (xSuccess)
+                    TraceLookup(xThis, TraceEventType.Verbose, "moved to visual state '" + xVisualState + "'");
+                else
+                    TraceLookup(xThis, TraceEventType.Warning,
+                        "visual state '" + xVisualState + "' was not found or is not available yet");
+            }
+            else
+            {
+                TraceLookup(xThis, TraceEventType.Warning,
+                    "no entry in StateDictionary, which has: " + string.Join(", ", xDictionary.Keys));
             }
         }
         #endregion
